Code that shows a page's menu entries can't follow the two menu flags on PageContent directly. ShowTitle has its own change event, but ShowInHmenu and ShowInVmenu only go through the general property notification, so a listener interested in one menu has to take every property change and filter it. Please offer ShowInHmenuChanged and ShowInVmenuChanged, which behave like ShowTitleChanged: they fire only on a real change, carry the old and new values, arrive before the general notification, and are safe to subscribe to from several threads. ShowTitleChanged, the general notification and the serialized form must stay as they are.

The class has three display flags, and they are not treated equally. According to the header comment, every flag setter returns early on an unchanged value and otherwise reports old and new values through OnPropertyChanged, but only ShowTitle also raises an event of its own. In the ShowInHmenu and ShowInVmenu setters, storing the value is followed directly by the OnPropertyChanged call and nothing else.

That matters to anything that draws only one menu. Its only route is the general notification, where it must compare the property against ContentProperty.ShowInHmenu and ignore the rest. The title has a dedicated subscription point and the menus have none, although all three are the same kind of flag. So the need is for two more events with the semantics ShowTitleChanged already has, not for a new notification scheme.

Take a content whose ShowInHmenu is true and set it to false. Today the field becomes false and OnPropertyChanged receives ContentProperty.ShowInHmenu, true, false. With the new event and one subscriber, the field becomes false, the subscriber gets the content as sender and arguments built from the same property, true and false, and then OnPropertyChanged receives exactly what it receives today.

Setting the flag to false a second time produces nothing before or after, because the early return sits ahead of everything I touch in the setter. The new event therefore needs no comparison of its own. The vertical menu flag works identically with ContentProperty.ShowInVmenu, and changing one menu flag never fires the event of the other.

I raise the specific event before the general notification. The title event is meant to run in that order, and a listener to two of these events should not have to remember which flag uses which sequence. The cost is that a subscriber that throws stops OnPropertyChanged from running even though the value is already stored. That is the usual bargain with synchronous events, and it only arises once somebody subscribes.

There is one subtle case in the same spot. The new value passed along is read back through the property, not taken from the setter's argument. If a subscriber to ShowInHmenuChanged sets the flag back from false to true, the nested assignment reports false to true first, and the outer OnPropertyChanged then reports true and true. I accept that: the reported value is the actual current one, and without subscribers the general call gets the same arguments as now.

In each menu setter I copy the delegate into a local before testing it for null. The accessors allow subscription and removal from other threads, so the last handler could disappear between a null test on the field and the call. With the local, the worst outcome is that a handler removed at that very moment is still called once, which is much better than a null reference inside a property setter.

Next comes subscription itself. The add accessor of ShowTitleChanged holds a compare-and-swap loop: it takes a snapshot of the delegate, combines the new handler into it, and stores the result only if the field still holds the snapshot. The remove accessor has the same loop with Delegate.Remove. Written out for two more events, that would be six copies of a loop whose correctness depends on small details, and a slip in one copy would be easy to miss.

So I put the loop into two private static helpers, AddFlagHandler and RemoveFlagHandler, which take the backing field by reference. The three events then differ only in the field they pass. Passing by reference is essential, because CompareExchange has to work on the field itself and not on a copy. ShowTitleChanged moves to the helpers as well; leaving it on its own loop would keep two versions of the same algorithm in one class.

That move must not alter the title event. If the field holds handler A and B is added, the present loop takes A as the snapshot, combines it to A then B, and stores it if the field is still A. The helper does the same steps in the same order. If another thread has meanwhile stored A then C, CompareExchange returns that newer value, the comparison fails, and the second round stores A, C, B in both forms. Removing a handler that was never subscribed still leaves the list as it was.

Plain field-like events would be shorter, and with current compilers they are thread-safe too. I stay with explicit accessors because ShowTitleChanged is already written that way, with a named backing field, and three events of one shape are easier to read than one explicit and two implicit. I also decide against a single combined event for both menus: subscribers would have to inspect which flag moved, which is the very filtering I want to spare them.

The constructor turns the flags on through their setters, so it now passes the new code as well. At that point nobody can have subscribed, the backing fields are null, and the null test skips the call, leaving the general notifications as they are. The comment there mentions only ShowTitleChanged, so I widen it to all the flag events. The header comment needs the same care, since it presents the title as the only flag with its own event.

Serialization is unaffected. XmlSerializer writes public fields and properties, while events and private members are not part of its output, so showInHmenu and showInVmenu keep their elements and nothing new appears. Existing callers keep compiling too: the command that shows or hides the post header, for example, only toggles ShowTitle, and no existing member changes its name or signature.

A test should subscribe to ShowInHmenuChanged on a fresh content, set the flag to false, and expect one call with old value true and new value false; setting false again should add no call, and changing ShowInVmenu should leave that count alone. The mirrored case belongs to the vertical flag. I would also check that an unsubscribed handler stays silent, that two handlers run in subscription order, and that ShowTitleChanged still passes the same checks, since its accessors now go through the shared helpers.

@@ -1,9 +1,9 @@
 /*
  * Page content with three display flags that start true and are tagged Local, plus a ParentId
  * string. Each flag setter returns early when the value is unchanged. Otherwise it stores the
- * value and reports the old and new values through OnPropertyChanged. ShowTitle also raises its
- * own ShowTitleChanged event, whose add and remove accessors update the delegate field without
- * locks.
+ * value, raises the flag's own event (ShowTitleChanged, ShowInHmenuChanged or ShowInVmenuChanged)
+ * and then reports the old and new values through OnPropertyChanged. The add and remove
+ * accessors of these events share two helpers that update the delegate fields without locks.
  */
 namespace Branorex.Business.Content
 {
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Because the flags go through their setters, each change from false to true here calls
-        /// OnPropertyChanged; ShowTitleChanged has no subscribers yet.
+        /// OnPropertyChanged; the events of the single flags have no subscribers yet.
         /// </summary>
         public PageContent()
         {
@@ -52,6 +52,13 @@
 
                 _showInHmenu = value;
 
+                // The local copy keeps the call safe if the last handler is removed on another
+                // thread after the null check.
+                var handler = _ShowInHmenuChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(this, ContentProperty.ShowInHmenu, oldValue, ShowInHmenu));
+                }
                 OnPropertyChanged(ContentProperty.ShowInHmenu, oldValue, ShowInHmenu);
             }
         }
@@ -76,6 +83,11 @@
 
                 _showInVmenu = value;
 
+                var handler = _ShowInVmenuChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(this, ContentProperty.ShowInVmenu, oldValue, ShowInVmenu));
+                }
                 OnPropertyChanged(ContentProperty.ShowInVmenu, oldValue, ShowInVmenu);
             }
         }
@@ -125,33 +137,79 @@
         {
             add
             {
-                EventHandler<PropertyChangedEventArgs> value_ShowTitleChanged;
-                var loc_ShowTitleChanged = this._ShowTitleChanged;
-                // Lock-free add: combine the handler with a snapshot of the field, then store the
-                // result only if the field still holds that snapshot. If another thread changed it
-                // meanwhile, CompareExchange returns the newer value and the loop retries with it.
-                do
-                {
-                    value_ShowTitleChanged = loc_ShowTitleChanged;
-                    var combined_ShowTitleChanged = (EventHandler<PropertyChangedEventArgs>) Delegate.Combine(value_ShowTitleChanged, value);
-                    loc_ShowTitleChanged = System.Threading.Interlocked.CompareExchange(ref this._ShowTitleChanged, combined_ShowTitleChanged, value_ShowTitleChanged);
-                }
-                while ((object) loc_ShowTitleChanged != (object) value_ShowTitleChanged);
+                AddFlagHandler(ref this._ShowTitleChanged, value);
             }
             remove
             {
-                EventHandler<PropertyChangedEventArgs>  value_ShowTitleChanged;
-                var loc_ShowTitleChanged = this._ShowTitleChanged;
-                // Same retry loop as add, using Delegate.Remove; removing a handler that isn't
-                // subscribed leaves the list as it was.
-                do
-                {
-                    value_ShowTitleChanged = loc_ShowTitleChanged;
-                    var combined_ShowTitleChanged = (EventHandler<PropertyChangedEventArgs>) Delegate.Remove(value_ShowTitleChanged, value);
-                    loc_ShowTitleChanged = System.Threading.Interlocked.CompareExchange(ref this._ShowTitleChanged, combined_ShowTitleChanged, value_ShowTitleChanged);
-                }
-                while ((object) loc_ShowTitleChanged != (object) value_ShowTitleChanged);
-            }
+                RemoveFlagHandler(ref this._ShowTitleChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for ShowInHmenuChanged; it is null while nothing is subscribed.
+        /// </summary>
+        private EventHandler<PropertyChangedEventArgs> _ShowInHmenuChanged;
+        public event EventHandler<PropertyChangedEventArgs> ShowInHmenuChanged
+        {
+            add
+            {
+                AddFlagHandler(ref this._ShowInHmenuChanged, value);
+            }
+            remove
+            {
+                RemoveFlagHandler(ref this._ShowInHmenuChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for ShowInVmenuChanged; it is null while nothing is subscribed.
+        /// </summary>
+        private EventHandler<PropertyChangedEventArgs> _ShowInVmenuChanged;
+        public event EventHandler<PropertyChangedEventArgs> ShowInVmenuChanged
+        {
+            add
+            {
+                AddFlagHandler(ref this._ShowInVmenuChanged, value);
+            }
+            remove
+            {
+                RemoveFlagHandler(ref this._ShowInVmenuChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Lock-free add: combines the handler with a snapshot of the field, then stores the
+        /// result only if the field still holds that snapshot. If another thread changed it
+        /// meanwhile, CompareExchange returns the newer value and the loop retries with it.
+        /// </summary>
+        private static void AddFlagHandler(ref EventHandler<PropertyChangedEventArgs> handlers, EventHandler<PropertyChangedEventArgs> value)
+        {
+            EventHandler<PropertyChangedEventArgs> snapshot;
+            var current = handlers;
+            do
+            {
+                snapshot = current;
+                var combined = (EventHandler<PropertyChangedEventArgs>) Delegate.Combine(snapshot, value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, snapshot);
+            }
+            while ((object) current != (object) snapshot);
+        }
+
+        /// <summary>
+        /// Same retry loop as AddFlagHandler, using Delegate.Remove; removing a handler that isn't
+        /// subscribed leaves the list as it was.
+        /// </summary>
+        private static void RemoveFlagHandler(ref EventHandler<PropertyChangedEventArgs> handlers, EventHandler<PropertyChangedEventArgs> value)
+        {
+            EventHandler<PropertyChangedEventArgs> snapshot;
+            var current = handlers;
+            do
+            {
+                snapshot = current;
+                var remaining = (EventHandler<PropertyChangedEventArgs>) Delegate.Remove(snapshot, value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, snapshot);
+            }
+            while ((object) current != (object) snapshot);
         }
     }
 }
